When the disk list is built, drive letters are read first and the disks afterwards, in separate queries. If a stick is swapped or a letter reassigned in between, a disk can be listed with letters that belonged to another disk, or with none. For a tool that overwrites disks, that is misleading. The letters reported with a disk should match that disk even if something changes during the reading. A list on a machine that never settles must still come back after a small, fixed number of readings, as today, without a new error. One extra partition query per listing is acceptable.

ReadAllDisks joins two separate pictures of the machine. It first calls ReadPartitions and turns the result into a lookup from disk number to drive letters, and only then runs the MSFT_Disk query and builds a DiskFacts for each row. The two sides are joined on the disk number alone, and nothing checks that the number still means the same disk by the time the second query runs.

A disk number is not an identity; Windows can hand it to the next device once the first is gone. Say disk 1 holds C and disk 2 is a stick with E. The partitions are read, the stick is pulled, and another stick arrives as disk 2 with letter F. The present lines then look up letters[2], find E, and return the new stick's size, model and serial number together with the old stick's letter. If the second stick arrives as disk 3 instead, letters[3] is empty and it shows no letter at all. Both results look perfectly ordinary to the caller.

This matters because of who asks. DiskEnumerator builds its lists from this method, and DiskPreparer reads the target disk again through it by number, probably as a last look before the disk is changed. A letter is what a person recognises a disk by, so a wrong one is worse here than in a tool that merely displays things.

Swapping the order of the two queries would only move the gap, not close it. Joining on something more stable than the number would be cleaner in principle, but VolumeExtent is built from disk number, offset and size only, and I would have to rely on how the provider relates identifiers of the two classes. What I can do with the data already at hand is read the letters once more after the disks and compare. If the pairs of disk number and letter are the same before and after, the letters attached to the disks agree with the machine on both sides of the disk query. If they differ, I read the disks again with the newer letters.

In the swap above the new lines start with the pairs (1, C) and (2, E) and read the disks, which wrongly puts E on the new stick. The following letter reading gives (1, C) and (2, F), the sets differ, so the disks are read again and the stick now carries F. The next comparison finds equal sets and that list is returned. On a quiet machine the first comparison already matches, so the disks are read once and the partitions twice. That extra partition query is the whole cost in the normal case.

I compare only the number and letter pairs, as sets. Partitions without a letter do not matter for DriveLetters, the order in which rows arrive should not cause another round, and I avoid depending on how VolumeExtent compares. A stick replaced by another that gets the same number and the same letter passes the check, which is right, because the letter is then true of the new stick as well. A swap between two disks that both lack letters also goes unnoticed; this check is about letters and promises nothing more.

The loop needs a bound, since a flapping device could otherwise keep it going. I settle on three readings in all. The third is returned unchecked, which is no worse than today's single reading, and a new exception would surprise callers that handle none for this. The filter moves out of the row loop and runs once over the final list, so a policy never judges facts from a discarded reading. The disks it keeps stay in the order the query delivers them, and a null filter still means every disk. The signature stays as it is, so the callers compile unchanged.

There is no seam for a fake provider in these lines, so a test probably needs one before it can drive the swap. It should pin down that changed letters lead to a second reading with the new letters, that equal pairs in a different order do not, that constant change stops after three disk readings, and that the filter sees each disk of the returned reading exactly once.

@@ -10,6 +10,9 @@
 {
     internal const string Namespace = @"\\.\root\Microsoft\Windows\Storage";
 
+    /// <summary>How often the disks are read at most while drive letters keep changing.</summary>
+    private const int MaxReadAttempts = 3;
+
     internal static ManagementScope Connect()
     {
         var scope = new ManagementScope(Namespace);
@@ -17,12 +20,31 @@
         return scope;
     }
 
-    /// <summary>Every disk, or those <paramref name="filter"/> keeps.</summary>
+    /// <summary>
+    /// Every disk, or those <paramref name="filter"/> keeps. Disks and drive letters come from separate queries,
+    /// so the disks are read again when the letters changed meanwhile, up to <see cref="MaxReadAttempts"/> readings.
+    /// </summary>
     internal static IReadOnlyList<DiskFacts> ReadAllDisks(ManagementScope scope, Func<DiskFacts, bool>? filter)
     {
-        var letters = ReadPartitions(scope)
-            .Where(p => p.DriveLetter != '\0')
-            .ToLookup(p => p.Extent.DiskNumber, p => p.DriveLetter);
+        var letters = ReadDriveLetters(scope);
+        var disks = ReadDisks(scope, letters);
+        for (int attempt = 1; attempt < MaxReadAttempts; attempt++)
+        {
+            var lettersNow = ReadDriveLetters(scope);
+            if (lettersNow.SetEquals(letters))
+                break;
+            // A disk number may have passed to another disk: the letters just joined can be the old disk's.
+            letters = lettersNow;
+            disks = ReadDisks(scope, letters);
+        }
+        // The last reading is handed out even if the letters are still changing.
+        return filter is null ? disks : disks.Where(filter).ToList();
+    }
+
+    /// <summary>One reading of every disk, joined with <paramref name="driveLetters"/> by disk number.</summary>
+    private static List<DiskFacts> ReadDisks(ManagementScope scope, HashSet<(uint DiskNumber, char DriveLetter)> driveLetters)
+    {
+        var letters = driveLetters.ToLookup(l => l.DiskNumber, l => l.DriveLetter);
         var disks = new List<DiskFacts>();
         using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM MSFT_Disk"));
         foreach (ManagementObject d in searcher.Get())
@@ -46,12 +68,18 @@
                     Location = d["Location"] as string ?? "",
                     DriveLetters = letters[number].OrderBy(l => l).ToList(),
                 };
-                if (filter is null || filter(facts))
-                    disks.Add(facts);
+                disks.Add(facts);
             }
         }
         return disks;
     }
+
+    /// <summary>The drive letters in use, each with the number of the disk that holds it.</summary>
+    private static HashSet<(uint DiskNumber, char DriveLetter)> ReadDriveLetters(ManagementScope scope) =>
+        ReadPartitions(scope)
+            .Where(p => p.DriveLetter != '\0')
+            .Select(p => (p.Extent.DiskNumber, p.DriveLetter))
+            .ToHashSet();
 
     /// <summary>Every partition with its drive letter ('\0' for none).</summary>
     internal static IReadOnlyList<(VolumeExtent Extent, char DriveLetter)> ReadPartitions(ManagementScope scope, uint? diskNumber = null)
